Asking a logger channel for its thermocouple type or its RTD type as text always gives an empty string, even though both settings are stored per channel. Anyone listing channel settings cannot tell a K channel from a T channel, or Pt100 from JPt100. The two existing text lookups should return the readable sensor type of the given channel, and stay empty for unknown codes.

GetTcStr and GetPtStr both take a channel number, ignore it and return an empty string. The setters just above them write a byte into the Tc and Pt columns, so the information exists; only the step from code to text is missing. A channel whose Tc byte is 3 gives "" today and so does one whose byte is 0, which makes the two methods useless for display.

Both methods are static and receive only a channel number, so they have no table of their own to read. I keep the signatures, because turning them into instance methods or making them take a byte would break any code that already calls them. That leaves the global configuration reached through MainForm as the source, and I fetch the channel object there and call GetTc or GetPt on it. It is probably the same kind of object that the rest of the program already asks for these two codes, since the amplifier calculation casts GetTc to ETcKinds and GetPt to ERtdKinds. The consequence is that the text always describes the global channel settings, not some separate instance a caller may be holding, and I say so in the comments.

For the text I use an explicit switch over the two enums. Calling ToString on the enum value would be shorter, but an undefined code would come out as a bare number, and if two names share a value the choice between them is not something I want to rely on. The labels are literals rather than StrLib entries: K, J or Pt100 are sensor designations that read the same in every language, so there is nothing to translate. With the switch, a Tc byte of 3 gives "T" and 0 gives "K"; a Pt byte of 1 gives "JPt100" and 2 gives "Pt1000". A Tc byte of 9 or a Pt byte of 3 matches no case and still gives "".

I do not look at the channel's input mode. The methods report the stored type, so a voltage channel whose Tc byte is 0 reads "K" as well, and a caller that wants the type only for thermocouple or RTD channels has to check the mode first. Two things change for callers: they receive real text where they used to get an empty string, and a channel number outside the table, which was silently accepted before, now probably throws from the row lookup. That seems right for a method that finally uses its argument, but any place that already prints these strings should be checked for layout.

A test should set each defined code on a channel of the global configuration and compare the nine thermocouple labels and three RTD labels, then confirm that the first undefined code of each kind gives an empty string. It should also give two channels different codes, so that the channel number is shown to matter.

@@ -1011,9 +1011,28 @@
         {
             m_DtLoggerCh.Rows[ch][m_ColTc] = tc;
         }
+        /// <summary>
+        /// Static, so it reads the thermocouple code from MainForm's global configuration. The
+        /// input mode is not checked; a code outside ETcKinds returns an empty string.
+        /// </summary>
         public static string GetTcStr(int ch)
         {
-            return "";
+            var ret = "";
+            var tc = MainForm.GetConfP().GetLr8450P().GetChP().GetTc(ch);
+            switch ((ETcKinds)(sbyte)tc)
+            {
+                case ETcKinds.K: ret = "K"; break;
+                case ETcKinds.J: ret = "J"; break;
+                case ETcKinds.E: ret = "E"; break;
+                case ETcKinds.T: ret = "T"; break;
+                case ETcKinds.N: ret = "N"; break;
+                case ETcKinds.R: ret = "R"; break;
+                case ETcKinds.S: ret = "S"; break;
+                case ETcKinds.B: ret = "B"; break;
+                case ETcKinds.C: ret = "C"; break;
+                default: break;
+            }
+            return ret;
         }
 
 
@@ -1029,9 +1048,22 @@
             m_DtLoggerCh.Rows[ch][m_ColPt] = pt;
         }
 
+        /// <summary>
+        /// Static, so it reads the RTD code from MainForm's global configuration. The input mode
+        /// is not checked; a code outside ERtdKinds returns an empty string.
+        /// </summary>
         public static string GetPtStr(int ch)
         {
-            return "";
+            var ret = "";
+            var pt = MainForm.GetConfP().GetLr8450P().GetChP().GetPt(ch);
+            switch ((ERtdKinds)(sbyte)pt)
+            {
+                case ERtdKinds.Pt100: ret = "Pt100"; break;
+                case ERtdKinds.JPt100: ret = "JPt100"; break;
+                case ERtdKinds.Pt1000: ret = "Pt1000"; break;
+                default: break;
+            }
+            return ret;
         }
 
         public EScale GetScale(int ch)
